The spike trap can only make one noise: whatever clip sits on its AudioSource, played as the spikes start to rise. Going down is silent, and the rising sound cannot be picked per trap without swapping the clip on the shared source. Designers want to give each trap its own rising sound and, if they like, a separate sound as the spikes retract. A trap with neither set must sound exactly as it does now. Traps are also added from code without any clips set, so they must keep working unchanged.

Today the looping routine calls audioSource.Play() once per cycle, right before the spikes move to the end anchor. After that come the hold, the move back to the start anchor and a second hold, and none of those make a sound. So the only sound is the clip on the AudioSource. Play() restarts that clip from the beginning each time. There is no way to give the descent its own sound, and no way to choose the rising sound on the trap itself rather than on the source.

I want two optional inspector fields, riseClip and lowerClip, under their own "Sounds" header next to the existing settings. Both are optional on purpose. Traps are also created from code with AddComponent<DungeonTrap04>() and get nothing assigned, and traps already placed in scenes have only their AudioSource clip. Both cases must behave exactly as before.

The code offers an obvious shortcut: keep audioSource.Play() for the rise and add audioSource.PlayOneShot(lowerClip) for the descent. I don't take it, because it mixes two ways of playing sound. PlayOneShot layers on top of whatever is playing and cannot be cut off, while Play() restarts the source. The rise and the fall would then behave differently whenever holdSec is shorter than a clip. Instead I route both through one small helper, PlayClip. It puts the clip on audioSource.clip and calls Play(), so both sounds keep today's restart behaviour.

Writing to audioSource.clip has a cost. Once the descent has swapped lowerClip onto the source, a trap with no riseClip would play lowerClip on the next rise. To prevent that, Start saves the source's original clip in defaultClip before the coroutine begins. The rise then plays riseClip if it is set and defaultClip otherwise. I write that as an explicit != null check rather than ??, because UnityEngine.Object overrides equality and a destroyed or missing asset only compares as null through that operator. The descent calls PlayClip only when lowerClip is set. With no lowerClip, the source is neither touched nor restarted on the way down, which matches today's silence.

Some examples. A trap whose source holds clip A and which has neither new field set: on each rise PlayClip gets defaultClip, which is A, sets it back onto the source (a no-op) and calls Play(). The descent plays nothing. That is the same as the present single audioSource.Play(). If riseClip is B and lowerClip is C, the cycle plays B as the spikes start up, waits holdSec once they arrive, and plays C as they start down. The next rise plays B again, since riseClip is checked every cycle. If only lowerClip is set, the rise falls back to A and the descent plays C. Without the saved default, that rise would have replayed C from the second cycle onward.

There are a few edge cases. If the source has no clip and neither field is set, PlayClip assigns null and calls Play(), which plays nothing, the same as today. If the rise plus holdSec is shorter than the rising clip, starting the lowering clip cuts the rising one off, because both share one source. That is the same restart behaviour the trap has always had. A designer who wants them to overlap can use shorter clips or a second trap source. Timing, speeds, smoothing and the snap to the exact destination do not change. The sounds only fire at the points where a move begins.

Outside the fields, Start and the loop, the file header comment needs updating. It says a sound plays at the start of each rise, and that is now only part of the story. I add a sentence about the optional lowering sound and the per-trap rising clip. The startDelay and delaySec waits and MoveToPosition itself stay as they are.

A test, likely in play mode, should cover three cases. First, a trap with no clips set plays the source's original clip on every rise and never calls Play on the descent. Second, with both clips set, audioSource.clip alternates between riseClip and lowerClip across two full cycles. Third, with only lowerClip set, the second rise still plays the original clip and not lowerClip.

@@ -1,6 +1,7 @@
 /*
  * Raises and lowers a spike transform between two anchors forever, playing a sound at the start of
- * each rise. After waiting startDelay plus delaySec, the routine chains a move to the end anchor,
+ * each rise. The rise uses riseClip when set, otherwise the AudioSource's own clip, and the descent
+ * plays lowerClip when one is assigned. After waiting startDelay plus delaySec, the routine chains a move to the end anchor,
  * a holdSec pause, a move back and another pause. Each move eases with SmoothDamp and snaps to the
  * exact destination at the end.
  */
@@ -20,12 +21,21 @@
     [SerializeField] private float downSpeedSpeed = 1f;
     [SerializeField] private float delaySec = 1f;
     [SerializeField] private float holdSec = 1f;
+    [Header("Sounds")]
+    [Tooltip("Played as the spikes start rising. Falls back to the AudioSource clip when empty.")]
+    [SerializeField] private AudioClip riseClip;
+    [Tooltip("Played as the spikes start lowering. The descent stays silent when empty.")]
+    [SerializeField] private AudioClip lowerClip;
+    private AudioClip defaultClip;
     private Vector3 velocity = Vector3.zero;
 
     private void Start()
     {
         // Places the spikes at the start anchor so the first move covers the whole path.
         spikes.position = startPosition.position;
+
+        // Remembers the source's own clip so the rise can fall back to it after a lowering clip was set.
+        defaultClip = audioSource.clip;
         
         StartCoroutine(MoveSpikeRoutine());
     }
@@ -38,13 +48,24 @@
 
         while (true)
         {
-            audioSource.Play();
+            PlayClip(riseClip != null ? riseClip : defaultClip);
             yield return StartCoroutine(MoveToPosition(spikes, endPosition.position, upSpeed));
             yield return new WaitForSeconds(holdSec);
 
+            if (lowerClip != null)
+            {
+                PlayClip(lowerClip);
+            }
             yield return StartCoroutine(MoveToPosition(spikes, startPosition.position, downSpeedSpeed));
             yield return new WaitForSeconds(holdSec);
         }
+    }
+
+    private void PlayClip(AudioClip clip)
+    {
+        // Uses Play rather than PlayOneShot so each sound restarts the source the same way the rise always did.
+        audioSource.clip = clip;
+        audioSource.Play();
     }
 
     private IEnumerator MoveToPosition(Transform target, Vector3 destination, float speed)
